When a response from the device cannot be processed, the pending request it answers is never marked as finished and its transmit slot is not given back, so one bad reply can hold up later commands. Any response that arrives should complete the pending request, whether or not its contents can be processed.

The semaphore release sits at the end of the same try block that processes the response. If that processing lets an exception out, as a failure caught inside `ProcessCommandListReport` does not, control jumps to the catch, and both `_hidTransmitDataSemaphore.Release()` and the reset of `_responsePending` are skipped. The comment there even states this. Since the exception is swallowed, nothing shows that the slot was lost. The sending side probably waits on that semaphore before the next command, so one malformed reply can stall or delay everything after it; how long depends on the wait in the base class, which still has to be checked.

Whether the contents make sense and whether the device has answered are separate questions. A reply that fails to process is still the reply to the pending request, so I end the processing try with its own catch and give the release a second try block. A finally block on the existing try looks shorter, but an exception from `Release()` would then escape to the caller, whereas today the catch swallows it. Releasing before processing would also avoid the loss, but it would let the next command go out before the current response has been applied.

Take a response whose processing lets an exception out while `_responsePending` is true. Under the present lines the semaphore is not released and the flag stays true. Under the new lines the bad report is dropped, the semaphore is released once and the flag becomes false. For a response that processes cleanly, both versions release once, after processing. With `_responsePending` false, neither version releases anything, so an unsolicited response, good or bad, cannot add an extra slot.

If `Release()` itself throws, the flag stays true and the exception is swallowed, as now. A test should pin down the failing case with a pending request, the same failure without one, and that a second response after the first does not release again. The summary at the top of the file should also say that the release does not depend on the contents.

@@ -5,7 +5,7 @@
  * that update firmware version, product data, profile ID pieces, output state, the raw-input flag
  * and device status. Outgoing commands are written into 64-byte buffers as report ID, report type,
  * pair count, then pairs, and passed to the base SendCommand(byte[]). A response releases the base
- * class's transmit semaphore when a reply was pending.
+ * class's transmit semaphore when a reply was pending, even if its contents could not be processed.
  */
 using System;
 using System.IO;
@@ -269,10 +269,17 @@
 						}
 					}
 				}
-
+			}
+			catch (Exception)
+			{
+				// A response that cannot be processed is dropped. It still answers the pending
+				// request, so the release below must not depend on the processing above.
+			}
+
+			try
+			{
 				// The semaphore is released only once per pending request, because the flag is
-				// cleared, so an unsolicited response does not release it again. An exception
-				// earlier in the try block skips the release.
+				// cleared, so an unsolicited response does not release it again.
 				if (_responsePending)
 				{
 					_hidTransmitDataSemaphore.Release();
